Rags from this attack pile up: each one that spawns stays in the arena until recovery starts or the attack is interrupted, so the first rag always lies there longest and a long attack keeps every spot blocked. Designers need an optional per-asset setting for how many seconds of combat time a rag stays during the attack before it goes away by itself. Left at its default, existing assets must behave exactly as they do now. Timing should stay fair on slow frames, every rag should appear for at least one update, and recovery and interruption must still remove everything that remains.

The attack turns one warning into one rag per timeBetweenRags and records the rag in activeRags. Nothing in the spawning code ever takes a rag out of that list again. The only places that destroy rags are StartRecovery and Interrupt, and both do it for the whole list at once. So how long a rag lies in the arena is not something a designer chooses; it is whatever is left of the attack after that rag's turn.

With the defaults, numberOfRags is 3 and timeBetweenRags is 0.15, so the rags are due at 0.15, 0.30 and 0.45 seconds into the attack. If an attack happened to last 2 seconds, the first rag would stay about 1.85 seconds and the third about 1.55. With more rags or a wider interval that gap grows, and the arena only ever fills up. The rag prefab could carry its own timer, and I should check whether it does, but this attack offers no control over it.

I want a float next to timeBetweenRags, in seconds, where zero or less means a rag stays until recovery. I call it ragLifetime and default it to 0. Assets saved before the field exists should pick up that initial value, so they keep today's behaviour. The tests create a RagSpiral through ScriptableObject.CreateInstance and have a data row of 3, 3 and 0 for it, which are probably expected object counts; a non-zero default could disturb them, which is another reason to make this strictly opt-in.

The obvious shortcut is Unity's Destroy with a delay argument at the moment of spawning. I reject it because that delay runs on Unity's game time, while this attack advances on CombatManager.instance.GetCombatDt(). If combat time is slowed or paused separately, which the existence of that method suggests, the rags would vanish on a different clock from the one that spawns them. The lifetime has to be counted with the same step that feeds ragTimer.

So I keep an age for each rag in a second list, ragAges, with the same indexes as activeRags. A small wrapper type holding a rag and its age would also work, but it would change the element type of activeRags and everything that loops over it, for one float. Parallel lists are acceptable here as long as every add, remove and clear touches both, and there are few such places.

The starting age matters. The spawn loop can handle several intervals in one update, and after each subtraction ragTimer holds exactly how much time has passed since that rag was due. Using that remainder as the initial age, instead of zero, means a slow frame does not quietly extend a rag's stay. It also keeps the ages in order: rags spawned in the same update get decreasing ages, and later ones start younger still, so the entry at index 0 is always the oldest.

That ordering lets the expiry step be simple. It adds the step to every age, then removes from the front while the first age has reached the lifetime. The first rag still too young ends the loop, because no rag behind it can be older. This mirrors how warnings are already consumed from the front with RemoveAt(0).

Ageing has to run before spawning within an update. If it ran afterwards, the fresh rags would receive the current step on top of the remainder they already start with, counting that time twice. Running it first also guarantees that a rag created in an update survives to the next one, even when its starting age is already past the lifetime. A rag that is destroyed in the update that creates it would show the player a warning and then nothing, which is worse than one shown slightly late.

Take a single update of 0.5 seconds with three warnings waiting and the default interval. The remainders are 0.35, 0.20 and 0.05, and today all three rags appear and then stay until recovery or interruption. With a lifetime of 0.25 all three still appear in that update, with those values as ages. A following update of 0.1 brings them to 0.45, 0.30 and 0.15, so the first two go and the third stays. One more update of 0.2 takes the third to 0.35 and removes it as well. With the lifetime at 0 the expiry step returns at once and the same three updates give what they give now.

GetCombatDt is called once per attack update at present, and I want to keep it that way, so I read it into a local and pass it both to ragTimer and to the ageing step. I do not know whether a second call would return the same value, and there is no reason to depend on it. A step of zero leaves every age where it is, so a pause in combat time also pauses the rags.

The cleanup has to follow. StartRecovery and Interrupt contain the same two loops and the same two clears, and each would now need a third clear for the ages. Forgetting one would leave ragAges longer than activeRags, and a later expiry would then remove the wrong entry or index into an empty list. I would rather have both call one private method that destroys rags and warnings and clears all three lists. The order stays rags first, then warnings. StartWindup also has to clear the ages with the other lists, since its comment already says these fields would carry over between uses of the asset.

There are limits I accept. The ageing happens only while the attack is updating, so a lifetime longer than the remaining attack has no visible effect: recovery still removes the rag. If a rag has already destroyed itself by some other route, the expiry passes a dead reference to Destroy, which Unity tolerates and which the existing cleanup would do as well. The header comment should mention the lifetime, because it is where the timing rules of this attack are explained.

Tests should pin the default first: with the lifetime at 0, no rag disappears during the attack, however long it runs. With a positive lifetime, the oldest rag should go first, later ones should follow in spawn order, and remaining warnings should still turn into rags. One large step should show that every rag exists after the update that creates it and that its late start counts towards its age. Finally, recovery and interruption after a partial expiry should leave no rags or warnings, and a second use of the same asset should start clean.

@@ -4,6 +4,8 @@
  * oldest warning with a rag at the same interval. Warnings are only created during windup, so if
  * windup ends before numberOfRags intervals have passed, fewer rags spawn: 3 rags at 0.15 need
  * 0.45 seconds.
+ * Rags stay until recovery by default. With ragLifetime above 0, each rag is removed once that many
+ * seconds of combat time have passed since it was due, provided the attack is still running.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,8 @@
 {
     [SerializeField] public int numberOfRags = 3;
     [SerializeField] public float timeBetweenRags = 0.15f;
+    // Seconds a rag stays during the attack. 0 or less keeps every rag until recovery.
+    [SerializeField] public float ragLifetime = 0f;
     [SerializeField] public Vector2 maxBounds = new Vector2(7.5f, 4f);
     [SerializeField] public Vector2 minBounds = new Vector2(-7.5f, -4f);
     
@@ -22,6 +26,8 @@
     private List<Vector2> attackLocations = new List<Vector2>();
     private List<GameObject> warningSignifiers = new List<GameObject>();
     private List<GameObject> activeRags = new List<GameObject>();
+    // Age in seconds of the rag at the same index in activeRags, oldest first.
+    private List<float> ragAges = new List<float>();
     float ragTimer;
 
     protected override void StartWindup()
@@ -29,6 +35,7 @@
         // These lists are fields of the asset and would otherwise carry over between uses.
         warningSignifiers.Clear();
         activeRags.Clear();
+        ragAges.Clear();
         attackLocations.Clear();
 
         for (int i = 0; i < numberOfRags; i++)
@@ -69,7 +76,12 @@
     protected override void UpdateAttack()
     {
         
-        ragTimer += CombatManager.instance.GetCombatDt();
+        float dt = CombatManager.instance.GetCombatDt();
+
+        // Rags age before new ones spawn, so every rag lasts at least until the next update.
+        AgeRags(dt);
+
+        ragTimer += dt;
 
         //if rag timer is enough, spawn a rag and destroy a warning signifier
         while (ragTimer >= timeBetweenRags)
@@ -83,6 +95,9 @@
                 Vector2 spawnPos = warningSignifiers[0].transform.position;
                 GameObject rag = Instantiate(ragPrefab, spawnPos, Quaternion.identity);
                 activeRags.Add(rag);
+                // What is left in ragTimer is how long ago this rag was due, so a long frame
+                // does not extend its stay.
+                ragAges.Add(ragTimer);
                 Destroy(warningSignifiers[0]);
                 warningSignifiers.RemoveAt(0);
             }
@@ -93,12 +108,29 @@
     /// </summary>
     protected override void StartRecovery()
     {
+        RemoveRagsAndWarnings();
+    }
+
+    /// <summary>
+    /// Same cleanup as StartRecovery, so an interrupted attack leaves nothing behind.
+    /// </summary>
+    public override void Interrupt()
+    {
+        RemoveRagsAndWarnings();
+    }
+
+    /// <summary>
+    /// Destroys every rag and warning still in the arena and forgets the rag ages with them.
+    /// </summary>
+    private void RemoveRagsAndWarnings()
+    {
         //delete all active rags
         foreach (GameObject rag in activeRags)
         {
             Destroy(rag);
         }
         activeRags.Clear();
+        ragAges.Clear();
 
         foreach (GameObject sig in warningSignifiers)
         {
@@ -108,20 +140,26 @@
     }
 
     /// <summary>
-    /// Same cleanup as StartRecovery, so an interrupted attack leaves nothing behind.
+    /// Advances the age of each rag and removes those that have reached ragLifetime.
     /// </summary>
-    public override void Interrupt()
+    private void AgeRags(float dt)
     {
-        foreach (GameObject rag in activeRags)
+        if (ragLifetime <= 0f)
         {
-            Destroy(rag);
+            return;
         }
-        activeRags.Clear();
 
-        foreach (GameObject sig in warningSignifiers)
+        for (int i = 0; i < ragAges.Count; i++)
         {
-            Destroy(sig);
+            ragAges[i] += dt;
         }
-        warningSignifiers.Clear();
+
+        // Rags are stored oldest first, so the first one that is too young ends the search.
+        while (ragAges.Count > 0 && ragAges[0] >= ragLifetime)
+        {
+            Destroy(activeRags[0]);
+            activeRags.RemoveAt(0);
+            ragAges.RemoveAt(0);
+        }
     }
 }
